In the Income by Sales Type report, the Gross Profit % (Excl.) column is wrong whenever tax-exclusive sales are zero or negative. A refunded line or a group that nets out negative shows a figure in the thousands of percent, and an item given away does the same as soon as it has a cost. Negative sales should give a percentage in true proportion to their size, with the same sign as the profit. Where there are effectively no sales, the cell should read "N/A". This applies to transaction rows and every totals row; ordinary positive sales must keep their current figures.

The percentage is worked out in three places: once per transaction row from grossProfit and unitPriceExc, and once in each of the two spots that write a totals row, from grandTotal and SalesExclTotal. All three share the same guard. If the tax-exclusive sales figure is less than or equal to zero, it is swapped for decimal.One before dividing. That does prevent a division by zero, but it also catches every negative figure, where division was never a problem, and the result is then just the profit in currency multiplied by a hundred with a percent sign after it.

Take a refunded row with unitPriceExc at -100 and grossProfit at -40. The present line divides -40 by one and multiplies by 100, so the cell reads -4000.00%. With a zero unitPriceExc and a grossProfit of -60, as for something handed out free that still has a cost, it reads -6000.00%. Neither number says anything about margin, and the totals rows behave the same way when a group nets to zero or below. Someone scanning the column sees a disaster where there is an ordinary refund.

For negative sales I divide by the absolute value. Plain signed division is the obvious alternative, and for -40 over -100 it gives 40.00%, which can be defended as the margin being reversed. It goes wrong when the cost does not turn negative along with the amount: a profit of -160 on sales of -100 would read 160.00%, a loss presented as a gain. Whether refunds always store a negative cost is something I would still have to check, so I prefer a rule that holds either way. With the absolute value the two cases read -40.00% and -160.00%, and the sign always agrees with the profit used to compute it.

For zero sales there is no honest percentage. Showing 0.00% would look like breaking even, which is false when the item had a cost, so the cell says "N/A". This also affects a row where both sales and profit are zero: today it prints 0.00%, and it will print "N/A" as well. That is a visible change, but it is the same undefined ratio, and treating it differently would only make the column harder to read.

Zero needs a little slack. The tax-exclusive figures come from dividing by one plus the rate, so they can carry long fractions, and a group of sales and refunds that ought to cancel may leave a residue far below a cent. Once negative figures are really divided by, such a residue could produce an enormous percentage or even overflow decimal, and a report that runs today would then fail. I therefore round the sales figure to four places for the test only, and count it as no sales if that gives zero. The division itself still uses the unrounded value.

Since the rule must be identical for rows and totals, it belongs in one small private method rather than in three copies of a longer conditional. That method returns a nullable decimal, because the row code needs the number for its running grossPerc sum as well as the text for the cell. A second small method turns the value into text, so the "0.00" format and the "N/A" wording also live in one place. A row without a percentage contributes zero to grossPerc.

For positive sales beyond that rounding threshold nothing moves. Profit 40 on sales of 100 is 40.00% before and after, because the absolute value of a positive number is itself and the format string is the same. The controller creates the report class directly, and since both new methods are private and no public signature changes, that code needs no attention. The comments that describe a non-positive base being replaced by one become false, so they have to be reworded along with the code.

A test should pin down a positive row, a refund with a negative cost, a refund with a positive cost, and a zero sale both with and without a cost. It should also cover a group netting negative in the middle of the sheet and another at the end, because those totals are written by separate code. A group whose sales and refunds cancel only up to rounding is worth including too, expecting "N/A" and a report that completes.

@@ -244,9 +244,9 @@
 							mExcelView.setCellValue(mRow, totalSalesExclIndex, SalesExclTotal);
 							mExcelView.setCellValue(mRow, totalSalesInclIndex, SalesInclTotal);
 							mExcelView.setCellValue(mRow, totalColAmountIndex, grandTotal);
-							// Percentage of total (column 15) over sales excluding tax. A sum of
-							// zero or less divides by one, which avoids division by zero.
-							mExcelView.setCellValue(mRow, totalGrossPercIndex, (grandTotal / ((SalesExclTotal <= decimal.Zero) ? decimal.One : SalesExclTotal) * 100m).ToString("0.00") + "%");
+							// Percentage of total (column 15) over sales excluding tax, or "N/A"
+							// when the group has no net sales.
+							mExcelView.setCellValue(mRow, totalGrossPercIndex, formatPercentage(getGrossPercentage(grandTotal, SalesExclTotal)));
 
 							costPriceExcl = decimal.Zero;
 							unitPriceTotal = decimal.Zero;
@@ -276,8 +276,8 @@
 					decimal unitPriceInc = BelraBex.DBUtils.SQLObjectGetDecimal(row[10]);
 
 					// Profit over tax-exclusive amount; in the example above, 40 / 100 * 100 gives
-					// 40%. A non-positive base is replaced by one.
-					decimal grossPercentage = (grossProfit / ((unitPriceExc <= decimal.Zero) ? decimal.One : unitPriceExc)) * 100m;
+					// 40%. Null when the row has no sales amount to compare against.
+					decimal? grossPercentage = getGrossPercentage(grossProfit, unitPriceExc);
 					mExcelView.setCellValue(mRow, mCol++, DBUtils.SQLObjectGetString(row[0])); 
 					mExcelView.setCellValue(mRow, mCol++, DBUtils.SQLObjectGetString(row[14]));
 					mExcelView.setCellValue(mRow, mCol++, DBUtils.SQLObjectGetString(row[1]));
@@ -294,7 +294,7 @@
 					mExcelView.setCellValue(mRow, mCol++, unitPriceExc.ToString());
 					mExcelView.setCellValue(mRow, mCol++, unitPriceInc);
 					mExcelView.setCellValue(mRow, mCol++, grossProfit);
-					mExcelView.setCellValue(mRow, mCol++, grossPercentage.ToString("0.00") + "%");
+					mExcelView.setCellValue(mRow, mCol++, formatPercentage(grossPercentage));
 
 					costPriceExcl += costPriceExc;
 					unitPriceTotal += unitPrice;
@@ -303,7 +303,7 @@
 					// Column 15's total is the sum of the query's Amount minus CostPrice
 					// (row[12]), not of the per-row grossProfit values written above.
 					grandTotal += total;
-					grossPerc += grossPercentage;
+					grossPerc += grossPercentage ?? decimal.Zero;
 					mRow++;
 				}
 
@@ -325,7 +325,7 @@
 					mExcelView.setCellValue(mRow, totalSalesInclIndex, SalesInclTotal);
 					mExcelView.setColFormat(totalColAmountIndex, mExcelView.getCurrencyFormat());
 					mExcelView.setCellValue(mRow, totalColAmountIndex, grandTotal);
-					mExcelView.setCellValue(mRow, totalGrossPercIndex, (grandTotal / ((SalesExclTotal <= decimal.Zero) ? decimal.One : SalesExclTotal) * 100m).ToString("0.00") + "%");
+					mExcelView.setCellValue(mRow, totalGrossPercIndex, formatPercentage(getGrossPercentage(grandTotal, SalesExclTotal)));
 				}
 			}
 			catch (Exception ex)
@@ -381,5 +381,30 @@
 		{
 			return (pAmmount / (decimal.One + (pTaxPercentage / 100m)));
 		}
+
+		/// <summary>
+		/// Profit as a percentage of the size of the tax-exclusive sales, so the sign always
+		/// follows the profit: -40 on refunded sales of -100 gives -40. Returns null when there
+		/// are no sales.
+		/// </summary>
+		private decimal? getGrossPercentage(decimal pProfit, decimal pSalesExcl)
+		{
+			// Removing tax leaves long fractions, so sales and refunds that cancel out can sum to
+			// a tiny residue instead of exactly zero. Dividing by that could overflow.
+			if (decimal.Round(pSalesExcl, 4) == decimal.Zero)
+			{
+				return null;
+			}
+
+			return (pProfit / Math.Abs(pSalesExcl)) * 100m;
+		}
+
+		/// <summary>
+		/// Two decimals and a percent sign, or "N/A" when there is no percentage.
+		/// </summary>
+		private string formatPercentage(decimal? pPercentage)
+		{
+			return pPercentage.HasValue ? pPercentage.Value.ToString("0.00") + "%" : "N/A";
+		}
 	}
 }
